The gacha helper that opens the gacha can only reach a tab's first banner. Because of that, the ticket gacha test repeats the whole way in by hand. It also never checks that its draw was paid with the ticket rather than stones. I want any banner to be reachable through the shared helper. I also want the ticket test to confirm stones and unit counts on both the client and the server after the ticket draw.

OpenGacha goes home, taps the gacha footer button, waits until GachaListView is shown and "banner0" exists, optionally switches to the zeny tab, then taps "banner0" and waits for GachaView. The banner name is fixed in two places. That is why the ticket test, which needs the second banner, copies the same five steps with "banner1" instead. Its own comment says so: it opens banner1 itself because OpenGacha always taps banner0. That copy is a maintenance risk. If the way into the gacha changes, one path gets updated and the other quietly drifts.

I want OpenGacha to take the banner index as an optional parameter, defaulting to 0, so every existing call keeps tapping "banner0". I build the name once, "banner" plus the index. I keep the existing wait for the list and banner0, because that is the signal the list has loaded. After the optional tab switch, I wait for the chosen banner to exist and then tap it. A separate helper for the ticket gacha would only move the duplication. A raw string parameter would let callers pass names that are not banners, so an index reads better.

The zeny case needs some care. The old comment relies on the zeny tab's first banner also being named banner0 right after the tab tap. Waiting for the chosen name after the tab covers both banner0 and any later index on either tab. When the banner is already there, the wait probably returns at once, so the zeny test behaves as before. The comment about the tab must now speak of the chosen banner rather than only banner0.

The ticket test's check is also thin. After Draw it goes straight to the way back and never asserts what the draw cost. A ticket gacha that wrongly charged stones would pass unnoticed. The starting state implied by the other tests is 150 free stones and four units. A single draw through the ticket should therefore leave the client's GetGoldValue at 150 and units at 5. The server's free_stone_count should stay 150 and current_unit_count should read 5. I assert all four, reading ServerUser once the way ASingleDrawAddsAUnitAndSpendsStones does.

With the default call OpenGacha(), the name is "banner0" and the taps are the same as today. With OpenGacha(banner: 1), the name is "banner1": the helper waits for it, taps it, and waits for GachaView, exactly what the test did inline. After the draw, stones read 150 where a stone gacha would read 140, and units read 5. The rest of the ticket test keeps its checks unchanged: the way back showing the list, banner1 opening nothing, banner0 still opening its view.

@@ -23,17 +23,19 @@
 	/// <summary>The player as the server holds it.</summary>
 	JObject ServerUser() { return (JObject)Post(server, "player/info/")["user"]; }
 
-	/// <summary>Home, the gacha footer button, a tab and its first banner.</summary>
-	static void OpenGacha(bool zeny = false)
+	/// <summary>Home, the gacha footer button, a tab and one of its banners, the first unless told otherwise.</summary>
+	static void OpenGacha(bool zeny = false, int banner = 0)
 	{
 		ReachHome();
 		Tap("HeaderFooter.OnGachaButton");
-		// Waits for banner0 as well as the list, since the taps that follow need that banner to
-		// exist.
+		string name = "banner" + banner;
+		// Waits for banner0 as well as the list, since that banner shows the list has loaded.
 		Assert.True(Engine.RunUntil(() => Shown<GachaListView>() && GameObject.Find("banner0") != null));
-		// The tab changes the list, so banner0 then names the zeny tab's first banner.
+		// The tab changes the list, so the name then names a banner of the zeny tab; the chosen
+		// banner must exist before it is tapped.
 		if (zeny) Tap("GachaListView.OnTabZeny");
-		Tap("banner0");
+		Assert.True(Engine.RunUntil(() => GameObject.Find(name) != null));
+		Tap(name);
 		Assert.True(Engine.RunUntil(Shown<GachaView>));
 	}
 
@@ -84,13 +86,16 @@
 	[Fact]
 	public void TheTicketGachaDrawsWithItsTicketAndWithoutOneOpensNothingAndLeavesTheListUsable()
 	{
-		// Opens banner1 itself, because OpenGacha always taps banner0.
-		ReachHome();
-		Tap("HeaderFooter.OnGachaButton");
-		Assert.True(Engine.RunUntil(() => Shown<GachaListView>() && GameObject.Find("banner1") != null));
-		Tap("banner1");
-		Assert.True(Engine.RunUntil(Shown<GachaView>));
-		Draw("SingleButton");
+		// The ticket gacha is the stone tab's second banner.
+		OpenGacha(banner: 1);
+		Draw("SingleButton");
+		// The ticket pays for the draw: the stones stay at 150 while the units grow from four to
+		// five, on the client and on the server.
+		Assert.Equal(150, Gdm.user.GetGoldValue());
+		Assert.Equal(5, Gdm.userUnit.units.Count);
+		JObject user = ServerUser();
+		Assert.Equal(150, (int)user["free_stone_count"]);
+		Assert.Equal(5, (int)user["current_unit_count"]);
 		// With no ticket left the way back opens the list, not the ticket gacha.
 		Tap("UnitInfoWindow.BackButton");
 		Assert.True(Engine.RunUntil(() => SceneControl.NowScene == SceneType.Gacha && GameObject.Find("banner1") != null));
